The race test only asks that each swimmer ends up with some rank above zero. If everyone is ranked first, or a later finisher is ranked ahead of an earlier one, it still passes. The test should check that the five ranks are a proper 1 to 5, agree with the finish order on the race clock, player included, and show the standings when they don't.

The race test uses LocalPlayerRanking purely as a signal. The first time a swimmer's rank is above zero, the current GetGameTime reading goes into the finished dictionary, and nothing afterwards looks at the value of that rank. The checks that follow cover the final sub-state, the count of five, the player's record between 4500 and 6000, and each opponent's reading within three per cent of its own record. The rank, which is what a race finally produces, can be wrong without any of these noticing.

Take readings of 5000, 5100, 5200, 5300 and 5400 with all five swimmers ranked 1. The dictionary is keyed by swimmer, so the count is still five, and the time checks never consult the rank, so the test passes today. With the new check the sorted standings have rank 1 at the second position where 2 is expected, and the test fails. Now take the two fastest with their ranks swapped: 5000 ranked 2 and 5100 ranked 1. Today that passes as well. Under the new check the ranks form a clean sequence, but 5100 is not at or below 5000, so it fails with the message that rank 1 came home after rank 2.

I compare ranks with the clock readings the test already collects, not with GetPlayerRecord. The opponents' readings may differ from their records by three per cent either way, so two opponents with close records could legitimately arrive in the other order, and a check against records would then blame the ranking for a tolerance the test allows. The readings also include the player, whose place depends on the strokes and not on a log. I don't pin the player to a particular rank, because that would tie the test to the stroke rhythm and not to the ranking rule.

Two swimmers can reach the finish with the same reading, so the comparison has to allow equality; either may then be ahead. The ranks themselves must still be distinct, which is probably how the stage hands them out, one per arrival. If it turned out to share a rank on a dead heat, that rule would need checking before relaxing this one. The check belongs right after the count of five, since a missing swimmer would otherwise show up as a confusing gap in the ranks.

A bare true-or-false failure would say little after a whole simulated race, so both messages carry the full standings: rank, player or opponent, and reading, in rank order. I keep this in a helper of its own so that the race test stays readable as a list of outcomes. The existing assertions remain as they are, and the helper only reads ranks and readings, so it cannot disturb the race.

@@ -73,10 +73,36 @@
 		}
 		Assert.Equal((int)ESceneSubState.EndGameSubFinish, Stage.SceneSubState);		// every swimmer home
 		Assert.Equal(5, finished.Count);
+		AssertRanksFollowTheClock(finished);										// the player's rank among them
 		Assert.InRange(me.GetPlayerRecord().record, 4500, 6000);						// hundredths on the race clock
 		foreach (KeyValuePair<CharAsset, int> swimmer in finished)
 			if (!swimmer.Key.IsUserPlayer)
 				Assert.InRange(swimmer.Value, swimmer.Key.GetPlayerRecord().record * 0.97, swimmer.Key.GetPlayerRecord().record * 1.03);
+	}
+
+	// The ranks are 1, 2, 3 and so on, each held by one swimmer, and go by the clock readings at the finish;
+	// swimmers with the same reading may be ranked either way round.
+	static void AssertRanksFollowTheClock(Dictionary<CharAsset, int> finished)
+	{
+		var standings = new List<KeyValuePair<CharAsset, int>>(finished);
+		standings.Sort((a, b) => a.Key.LocalPlayerRanking.CompareTo(b.Key.LocalPlayerRanking));
+
+		var lines = new List<string>();
+		foreach (KeyValuePair<CharAsset, int> entry in standings)
+		{
+			string who = entry.Key.IsUserPlayer ? "player" : "opponent";
+			lines.Add(entry.Key.LocalPlayerRanking + " " + who + " at " + entry.Value);
+		}
+		string table = string.Join(", ", lines.ToArray());
+
+		for (int i = 0; i < standings.Count; i++)
+		{
+			int rank = i + 1;
+			Assert.True(standings[i].Key.LocalPlayerRanking == rank, "not exactly one swimmer ranked " + rank + ": " + table);
+			if (i > 0)
+				Assert.True(standings[i - 1].Value <= standings[i].Value,
+					"rank " + (rank - 1) + " came home after rank " + rank + ": " + table);
+		}
 	}
 
 	static List<CharAsset> Swimmers()
